The axis limits window can only send one limit at a time. Moving the whole travel range therefore takes two separate actions. In between, the axis can hold a negative limit above its positive one, and if the second action fails it is left with half of the new range.

Please add a way to apply both boxes in one action. It should send nothing if either box is bad or the range is inverted, never cross the limits on the way from a valid range, and put the old limit back if the second is refused. On success the boxes should show what the axis now holds. Get and the two existing Set buttons must keep working as they do.

The form treats the two limits as independent values. Its own description says that each Set button strictly parses its own box and sends only that one value. That is fine for nudging one end of the range, but a travel range is really a pair, and the form offers no way to send it as one.

The trouble shows when the whole range moves past the old one. Say the axis holds -10 and 100 and I want 150 and 300. If I fill both boxes and press Set beside the negative one first, the axis is asked to hold 150 and 100, which is an inverted range. Depending on the controller, that is probably either refused or accepted as something meaningless until I press the other button. Pressing them the other way round works, but the form gives no hint of that.

The safe order is not fixed either. Going from -10 and 100 to -300 and -200, sending the positive limit first gives -10 and -200, again inverted, while sending the negative one first gives -300 and 100, which is sound. The user has to work out the right order each time from values that may not even be in the boxes any more, since they have typed over them.

The second weakness is partial application. With two separate sends, a typo in the second box, or a refusal by the axis, is only discovered after the first value has gone out. The failure appears in a message box, but the axis is left with one new and one old limit, and putting it back is a manual job that relies on remembering the old number.

So I want one more button, labelled "Set both", that handles the pair. I keep the two single Set buttons as they are. Making each of them send both values would be a smaller change to the window, but it would break what they promise today: somebody who edits one box and presses its button expects the other limit to be left alone, even if the other box is empty or stale.

The new handler parses both boxes before it makes any call on the axis. With -50 in one box and "2x0" in the other, the strict parser should throw, and the handler goes straight to its message box with nothing sent. After parsing it compares the two values and refuses a negative limit greater than the positive one. I write that test as the negation of "less than or equal", so a NaN, should the parser ever let one through, is refused as well instead of slipping past.

I deliberately let equal limits through. Whether a range of zero width means anything is a question for the axis, and some controllers give such a pair a special meaning. The form only needs to reject what is certainly wrong, and an inverted pair is the one case that is.

For the order, I read the current limits from the axis itself and not from the boxes, because the boxes hold the user's new text. The rule needs a single comparison: if the new negative limit is greater than the old positive one, the positive limit goes first; otherwise the negative one does. In the second case the intermediate range is new negative to old positive, which that very comparison shows is not inverted. In the first case the new positive is at least the new negative, which is above the old positive, so it is also above the old negative whenever the old range was valid.

Running the examples through that rule: from -10 and 100 to 150 and 300, 150 is greater than 100, so the axis goes to -10 and 300 and then to 150 and 300. From -10 and 100 to -300 and -200, -300 is not greater than 100, so it goes to -300 and 100 and then to -300 and -200. Neither path crosses. If the axis already holds an inverted range, there may be no clean path at all, and the guarantee covers only a valid starting range. The intermediate range can also be wider than both ends, for example when -10 and 100 becomes -50 and 20. I accept that, because it lasts for one call and avoids a more elaborate rule.

If the second send throws, the first limit is set back to the value read beforehand and the original exception carries on to the handler's message box. Restoring can fail too, for instance when the connection has dropped. Then the user needs both facts, so I raise an AggregateException holding the refusal and the restore failure, with a message saying that the axis may hold one new and one old limit. Swallowing the second failure would leave the user believing that the old range was back.

Both orders need the same send, retry-free failure handling and restore, so I pass the two setters in as delegates to one helper instead of writing the block twice with the names swapped. I wrap each setter in a lambda so that the helper does not depend on whether the axis method returns something. If the first send throws, nothing is restored, since the helper has no evidence that anything changed.

After a successful send I read both limits back into the boxes, because the axis may round or convert what it was given and the user should see what it actually holds. That is exactly what Get does, so its two assignments move into a small method that both handlers call. The negative limit is still read and shown first, and a failure on the positive one still leaves that box with its old text. If the read-back itself fails after the limits were accepted, the user gets that exception in the message box, and the new limits stay on the axis; pressing Get settles the question.

The window has to grow to make room. The new button sits at a vertical position of 88 and is 23 high, so raising the client height from 103 to 129 leaves 18 pixels below it. The tester form opens this one with the axis chosen there, and nothing about that call changes. The opening description also needs to cover the paired action, because a statement that every Set button sends one value would no longer be true.

A test with a fake axis that records its calls should pin down the sequence for a move above the old range and for one below it, checking that no recorded state is inverted. It should also check that a bad box or an inverted pair produces no setter calls, that a refused second send ends with the first limit back at its old value, and that a failed restore reports both exceptions. The handlers show message boxes, so the ordering and restore are easiest to check at the level of the helper methods. On a real controller it remains to be checked how an equal pair is received.

@@ -1,7 +1,10 @@
 /*
  * Lets the user read and set the negative and positive limits of a MaestroAxis. Get fills both
- * text boxes from the axis. Each Set button strictly parses its own box and sends only that one
- * value. Any parse or axis failure is shown in a message box, and the form stays open.
+ * text boxes from the axis. The Set button beside each box strictly parses that box and sends
+ * only that one value. Set both parses the two boxes first, refuses an inverted range, and then
+ * sends both limits in an order that keeps the range on the axis from being inverted in between.
+ * If the second limit fails, the first one is put back. After success the boxes are filled again
+ * from the axis. Any parse or axis failure is shown in a message box, and the form stays open.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +24,7 @@
         private Label label2;
         private Button buttonSetNegative;
         private Button buttonSetPositive;
+        private Button buttonSetBoth;
         private Button buttonGet;
         private IContainer components = null;
 
@@ -62,19 +66,93 @@
             }
         }
 
+        private void buttonSetBoth_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Both boxes are parsed before the axis is touched, so a typo in either one
+                // leaves both limits unchanged.
+                double negative = StringUtil.ParseDoubleStrict(textBoxNegativeLimit.Text);
+                double positive = StringUtil.ParseDoubleStrict(textBoxPositiveLimit.Text);
+                // The comparison is negated so that NaN is refused too. Equal limits are left
+                // for the axis to judge.
+                if (!(negative <= positive))
+                {
+                    MessageBox.Show("The negative limit must not be greater than the positive limit.");
+                    return;
+                }
+                SetBothLimits(negative, positive);
+                // The axis may have rounded the values, so show what it really holds.
+                ShowLimits();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+            }
+        }
+
         private void buttonGet_Click(object sender, EventArgs e)
         {
             try
             {
-                // The negative limit is read and shown first; if reading the positive limit then
-                // throws, the negative box already holds the new value while the positive box
-                // keeps its old text.
-                textBoxNegativeLimit.Text = StringUtil.FormatDoubleStrict(_maestroAxis.GetNegativeLimit());
-                textBoxPositiveLimit.Text = StringUtil.FormatDoubleStrict(_maestroAxis.GetPositiveLimit());
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.ToString());
+                ShowLimits();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+            }
+        }
+
+        private void ShowLimits()
+        {
+            // The negative limit is read and shown first; if reading the positive limit then
+            // throws, the negative box already holds the new value while the positive box
+            // keeps its old text.
+            textBoxNegativeLimit.Text = StringUtil.FormatDoubleStrict(_maestroAxis.GetNegativeLimit());
+            textBoxPositiveLimit.Text = StringUtil.FormatDoubleStrict(_maestroAxis.GetPositiveLimit());
+        }
+
+        private void SetBothLimits(double negative, double positive)
+        {
+            double oldNegative = _maestroAxis.GetNegativeLimit();
+            double oldPositive = _maestroAxis.GetPositiveLimit();
+            Action<double> setNegative = v => _maestroAxis.SetNegativeLimit(v);
+            Action<double> setPositive = v => _maestroAxis.SetPositiveLimit(v);
+
+            // When the new range lies wholly above the old one, the positive limit has to move
+            // first. In every other case the new negative limit fits below the old positive one.
+            if (negative > oldPositive)
+            {
+                SetWithRollback(setPositive, positive, oldPositive, setNegative, negative);
+            }
+            else
+            {
+                SetWithRollback(setNegative, negative, oldNegative, setPositive, positive);
+            }
+        }
+
+        private static void SetWithRollback(Action<double> setFirst, double firstValue, double firstOldValue,
+            Action<double> setSecond, double secondValue)
+        {
+            setFirst(firstValue);
+            try
+            {
+                setSecond(secondValue);
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    setFirst(firstOldValue);
+                }
+                catch (Exception restoreEx)
+                {
+                    // Both failures are reported, because the old range is not back in place.
+                    throw new AggregateException(
+                        "Setting the limits failed and the old limit could not be put back. " +
+                        "The axis may hold one new and one old limit.", ex, restoreEx);
+                }
+                throw;
             }
         }
 
@@ -95,6 +173,7 @@
             label2 = new Label();
             buttonSetNegative = new Button();
             buttonSetPositive = new Button();
+            buttonSetBoth = new Button();
             buttonGet = new Button();
             SuspendLayout();
             // 
@@ -150,6 +229,16 @@
             buttonSetPositive.UseVisualStyleBackColor = true;
             buttonSetPositive.Click += new EventHandler(buttonSetPositive_Click);
             // 
+            // buttonSetBoth
+            // 
+            buttonSetBoth.Location = new Point(195, 88);
+            buttonSetBoth.Name = "buttonSetBoth";
+            buttonSetBoth.Size = new Size(75, 23);
+            buttonSetBoth.TabIndex = 2;
+            buttonSetBoth.Text = "Set both";
+            buttonSetBoth.UseVisualStyleBackColor = true;
+            buttonSetBoth.Click += new EventHandler(buttonSetBoth_Click);
+            // 
             // buttonGet
             // 
             buttonGet.Location = new Point(89, 9);
@@ -164,7 +253,8 @@
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(293, 103);
+            ClientSize = new Size(293, 129);
+            Controls.Add(buttonSetBoth);
             Controls.Add(buttonGet);
             Controls.Add(buttonSetPositive);
             Controls.Add(buttonSetNegative);
